When a company's FLC documents are created remotely for a liquidation period, the period can reach the service shifted. If the start and end dates are marked as local time and the service runs in a different time zone, midnight on the first of the month can arrive as an hour of the previous day, so the wrong month may be settled. The service should receive the same calendar date and clock time the caller chose, wherever each side runs. Such dates may arrive without their local marking; dates not marked as local must travel as today.

The CreateFLC overload that takes a liquidation period captures periodoLiquidacionDesde and periodoLiquidacionHasta in the lambda and hands them to Invoke exactly as they come in. The comment above it says so, and so does the header, which speaks of arguments passed on unchanged. That sounds harmless, but the WCF client import suggests that Invoke probably runs the lambda against a WCF channel, and there an unchanged DateTime is not always received unchanged. I still have to confirm that in the base class, though everything here points that way.

The cause is how WCF serialises DateTime. A value whose Kind is Local is treated as an instant: it travels with its offset from UTC, and the receiver converts it to its own local time. A value whose Kind is Unspecified carries no offset and is read back with the same date and hour. A Utc value also keeps its clock reading and its Kind. So only Local values move, and only when the two machines have different offsets on that date. A settlement period is a pair of calendar dates, not a pair of instants, so that conversion is wrong for these two parameters.

Take a client at UTC+1 in January and a service host on UTC. The caller derives the start from DateTime.Today, which is Local, and passes 2024-01-01 00:00, with 2024-01-31 00:00 as the end. Under the present lines the start goes out as 2024-01-01T00:00:00+01:00 and the service sees 2023-12-31 23:00, while the end becomes 2024-01-30 23:00. The period now begins in December of the previous year and ends a day early. With the new lines both go out without an offset, and the service reads 2024-01-01 00:00 and 2024-01-31 00:00. If the caller had built the start with new DateTime(2024, 1, 1), its Kind would already be Unspecified, and the result is the same before and after.

I fix this on the sending side, inside the remote class, because the trouble exists only when the call crosses a process boundary. Correcting it at the receiving end would not work: once the value has been converted, the service no longer knows the sender's offset. Asking every caller to strip the Kind would spread a transport detail through code that should not care whether the service is remote. Changing the contract to send text or a date-only type would affect both ends for no extra gain. A small private helper, SinZonaHoraria, applied to both dates before the lambda is built, is enough.

The helper relabels only Local values, using DateTime.SpecifyKind, which changes the Kind and leaves the ticks alone. I deliberately avoid ToUniversalTime, which would shift the clock reading itself, and I avoid truncating to Date, because an end such as 23:59:59 may be meaningful to the service. Utc values are returned as they are, since they already arrive with the same reading and someone may rely on their Kind. The one visible difference for the service is that a formerly Local date now arrives as Unspecified; code there that tests Kind or calls ToUniversalTime probably does not exist for a settlement period, but it is worth a look.

SaveFLCCreado also sends an object that may contain dates. I leave it alone, because I would have to know what those fields mean before deciding whether they are calendar dates or real instants. The decimal and the four inclusion flags have no such problem and keep going through untouched. The two comments that promise unchanged arguments do need correcting, otherwise they would contradict the code.

A test should pin the date and hour rather than the Kind alone. Serialising the relabelled value with DataContractSerializer and checking that the text has no offset shows the fix without needing two machines in different zones. Cases worth having are a Local midnight, a Local end with a time of day, an Unspecified date and a Utc date, the last two coming through with both reading and Kind intact. A date in summer time is a useful extra, since the offset differs from January.

@@ -1,9 +1,10 @@
 /*
- * Implements IFLCService without doing any work locally: each method wraps the matching
- * IFLCService call, with its arguments unchanged, in a lambda and hands it to the Invoke helper
- * inherited from InvokationService, then returns whatever Invoke returns. The class keeps no state
- * of its own, since the configuration provider goes straight to the base class, so nothing here
- * imposes an order on the calls.
+ * Implements IFLCService by forwarding: each method wraps the matching IFLCService call in a
+ * lambda and hands it to the Invoke helper inherited from InvokationService, then returns whatever
+ * Invoke returns. Arguments are passed on unchanged, except for the dates of a liquidation period:
+ * those are calendar dates, so they are sent without a time zone and read the same on both sides.
+ * The class keeps no state of its own, since the configuration provider goes straight to the base
+ * class, so nothing here imposes an order on the calls.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Impresos;
 using Ralrolio.Evolution.WCF.Client;
@@ -32,12 +33,16 @@
         }
 
         /// <summary>
-        /// The date range, the decimal and the four inclusion flags are not checked here; they are
-        /// captured by the lambda and reach the target CreateFLC exactly as given.
+        /// The date range, the decimal and the four inclusion flags are not checked here. The dates
+        /// keep their day and time but lose a local Kind, so that the target CreateFLC gets the
+        /// period the caller chose even in another time zone; the rest is passed exactly as given.
         /// </summary>
         public IList<FLCCreadoDto> CreateFLC(EmpresaLaboralListadoDto empresaLaboral, DateTime periodoLiquidacionDesde, DateTime periodoLiquidacionHasta, decimal tipoFueraDePlazo, bool incluirNominas, bool incluirAtrasos, bool incluirBonus, bool incluirComplementarias)
         {
-            return Invoke<IFLCService, IList<FLCCreadoDto>>(p => p.CreateFLC(empresaLaboral, periodoLiquidacionDesde, periodoLiquidacionHasta, tipoFueraDePlazo, incluirNominas, incluirAtrasos, incluirBonus, incluirComplementarias));
+            DateTime desde = SinZonaHoraria(periodoLiquidacionDesde);
+            DateTime hasta = SinZonaHoraria(periodoLiquidacionHasta);
+
+            return Invoke<IFLCService, IList<FLCCreadoDto>>(p => p.CreateFLC(empresaLaboral, desde, hasta, tipoFueraDePlazo, incluirNominas, incluirAtrasos, incluirBonus, incluirComplementarias));
         }
 
         public IList<InfoCCCDeCentrosDto> GetAllCCC(int idEmpresa)
@@ -59,5 +64,20 @@
         {
             return Invoke<IFLCService, FLCCreadoDto>(p => p.SaveFLCCreado(dto));
         }
+
+        /// <summary>
+        /// A DateTime of Kind Local is serialized with its UTC offset and converted to the local time
+        /// of the receiver, which can move it to another day. Dropping the Kind keeps day and time as
+        /// they are. Utc and Unspecified values are not converted on arrival and are returned as is.
+        /// </summary>
+        private static DateTime SinZonaHoraria(DateTime fecha)
+        {
+            if (fecha.Kind != DateTimeKind.Local)
+            {
+                return fecha;
+            }
+
+            return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+        }
     }
 }
